The API tests that watch what the client does to the app's UI each do it their own way. Two tests point the error hook at a captured local through an assignment inside a lambda, another bumps a captured integer for login requests, and a small helper class separately counts view blocking. The double assignment is easy to misread, and the set-up has to be worked out again in each test. Please have these tests observe errors, login requests and blocking in one consistent, readable way, with every existing check kept as strict as it is now.

Three tests need to know what the client asks the UI to do, and they find out in three different styles. The refused login test and the registration test declare a null string and hand `ShowError` the lambda `e => error = e.message`. The token test keeps an integer that `GotoLogin` increments, and beside it creates a `BlockCounter` to pass as the view. All of it works, but none of it shares a shape.

The awkward part is the chained form `api.ShowError = e => error = e.message`. It reads at first like one value passed along two assignments, when it is a hook being installed whose body writes to a local declared further up. The login test even carries a comment explaining the trick, while the registration test repeats the trick without the comment. The final assertion then reads a variable that no plain statement in the test ever fills, so the reader has to go back to the lambda to see where the message comes from.

`BlockCounter` already points to the better form: a small object standing in for the UI, with state the test reads afterwards. I widen that class into `UiRecorder`, which takes the client in its constructor, installs both hooks, and exposes `LastError`, `LoginRequests` and `Blocked`. It still implements `IUIBridge`, so the same object goes into `GetProfile` as the view. The tests then say `ui.LastError` or `ui.LoginRequests`, which names the observation at the point where it is checked.

I considered a helper that only wraps the error hook and returns a getter, but that leaves the login counter and the block counter as separate styles and swaps one closure for another. Collecting every message in a list is also tempting, since it could show that exactly one error appears. That would be a stricter claim than these tests make today, and it depends on how often the client raises the hook, which still has to be checked. Keeping the last message matches what the captured local does.

Take the refused login. Today `error` starts as null, the hook overwrites it, and the test compares it with "The email or password is incorrect." With the recorder, `LastError` starts as null, the hook overwrites it in the same way, and the comparison is against the same text. If the client never raised the hook, both forms would compare that text with null and fail. In the registration test the taken email leads to "An account with this email already exists." by the same route.

In the token test the first call runs without a token and the second with "unknown". The captured integer goes from 0 to 1 to 2, and the test expects 2 at the end. `LoginRequests` starts at 0 and takes the same steps. `Blocked` keeps its meaning as well: one `BlockContent` followed by one `UnblockContent` gives 1 and then 0, whereas a block that is never released leaves 1 and fails the check. A net of 0 would also come from a call that never blocked at all; that limit exists today and I leave it alone.

One difference is worth noting. Because the constructor installs both hooks, the two error tests now also get a `GotoLogin` handler, and the token test gets a `ShowError` handler. Each handler only stores a value on the recorder, and none of those tests asserts on the extra one, so I expect no effect on their outcome. The alternative is a recorder with optional parts, which brings back the per-test set-up I want to be rid of.

The properties have private setters, so a test can read an observation but cannot overwrite it from outside the recorder. The comment about routing the error to a local variable would become false, so it goes, and the class summary describes the stand-in instead. No new test is needed here: the expected messages, the null results, the empty review list, the net block count and the total of 2 login requests all stay as assertions, and those are what should pin the behaviour.

@@ -45,14 +45,12 @@
         public async Task Login_with_a_wrong_password_is_refused_with_the_server_message()
         {
             var api = _server.NewApi();
-            string error = null;
-            // Routes the server's error to a local variable instead of the app's UI.
-            api.ShowError = e => error = e.message;
+            var ui = new UiRecorder(api);
 
             // A refused login gives null and leaves Token unset.
             Assert.Null(await api.Auth("anna@example.com", "wrong-pass"));
             Assert.Null(api.Token);
-            Assert.Equal("The email or password is incorrect.", error);
+            Assert.Equal("The email or password is incorrect.", ui.LastError);
         }
 
         [Fact]
@@ -112,42 +110,56 @@
         public async Task Register_adds_a_user_and_refuses_a_taken_email()
         {
             var api = _server.NewApi();
-            string error = null;
-            api.ShowError = e => error = e.message;
+            var ui = new UiRecorder(api);
 
             Assert.Equal("Cara", (await api.Register("cara@example.com", "cara-pass", "Cara", "Diaz")).data.user.first_name);
             Assert.NotNull(await _server.NewApi().Auth("cara@example.com", "cara-pass"));
 
             Assert.Null(await api.Register("CARA@example.com", "other-pass", "Cara", "Diaz"));
-            Assert.Equal("An account with this email already exists.", error);
+            Assert.Equal("An account with this email already exists.", ui.LastError);
         }
 
         [Fact]
         public void A_missing_or_unknown_token_sends_the_user_to_login()
         {
             var api = _server.NewApi();
-            var toLogin = 0;
-            api.GotoLogin = () => toLogin++;
-            var view = new BlockCounter();
+            var ui = new UiRecorder(api);
 
             // Without a token the call gives null and sends the user to login once.
-            Assert.Null(api.GetProfile(view));
+            Assert.Null(api.GetProfile(ui));
             // The refused call releases the view it blocked.
-            Assert.Equal(0, view.Blocked);
+            Assert.Equal(0, ui.Blocked);
             api.Token = "unknown";
             // An unknown token gives an empty list rather than null, and a second login request,
             // for a total of 2.
             Assert.Empty(api.GetReviews().data.reviews);
 
-            Assert.Equal(2, toLogin);
+            Assert.Equal(2, ui.LoginRequests);
         }
 
         /// <summary>
-        /// Counts net blocks: 0 means every BlockContent was matched by an UnblockContent.
+        /// Stands in for the app's UI around one client and records what the client asks of it.
+        /// Pass it as the view to a call to count that call's blocks too.
         /// </summary>
-        class BlockCounter : IUIBridge
+        class UiRecorder : IUIBridge
         {
-            public int Blocked;
+            /// <summary>Message of the last error shown, or null if none was.</summary>
+            public string LastError { get; private set; }
+
+            /// <summary>How often the user was sent to login.</summary>
+            public int LoginRequests { get; private set; }
+
+            /// <summary>
+            /// Net blocks: 0 means every BlockContent was matched by an UnblockContent.
+            /// </summary>
+            public int Blocked { get; private set; }
+
+            public UiRecorder(Api api)
+            {
+                api.ShowError = e => LastError = e.message;
+                api.GotoLogin = () => LoginRequests++;
+            }
+
             public void BlockContent() => Blocked++;
             public void UnblockContent() => Blocked--;
         }
